SetIconImage works out which body and face a character should have, then finishes without drawing anything, so a character icon never follows the character it is given. We want the icon to show the matching body and face from sprites assigned to it in the inspector. If the character or either picture can't be found, the icon should go blank rather than keep the previous character, and an old cheek overlay must not linger. It should also work before Start, with inactive parts, and when only the body name is passed. Icons with no sprites assigned must look as they do now.

SetIconImage takes a character name and optional body and face names, and the file's opening comment says it fills in whichever is missing from the graphic object manager. Its last act is to check that neither name is empty. After that check the method simply ends. Nothing receives charBody or charFace, so the whole lookup has no visible effect, and the parts gathered in iconPartsList are left as they were.

Take SetIconImage("Hero") where the graphic object has CgName "hero_body" and FaceName "hero_smile". Today both names resolve, the final emptiness check is false, and the method returns with the icon untouched. After the change the same call finds the two sprites of those names, puts them on the Body and Face parts and enables their images. If "hero_smile" has no matching sprite, both parts are hidden instead.

The missing piece is a way from a name to a picture. I use a serialized list of sprites on the component and match on the sprite's own name. Loading through Resources is the obvious alternative, but it needs a folder convention that nothing here states, and a wrong guess would fail silently. A list in the inspector is explicit, and it gives a natural switch: an empty list means the icon has not been set up for this, and ShowSprites returns before touching any part. Existing icons therefore keep their present look until someone assigns sprites.

ImageController probably has its own way of setting a picture, and using it might look tidier. I don't want to rest this on a method whose behaviour I would be guessing, so I go to the UnityEngine.UI Image on the same object as each controller. Two things still have to be checked in the scene: that the Image does sit on that object, and that the controller doesn't overwrite the sprite later. If a part has no Image, SetPartSprite leaves that part alone.

Body and face belong together. A new body under the previous character's face would be worse than no icon, so ShowSprites treats a missing sprite for either one as missing for both. The same applies when the character name is empty or a lookup comes back empty. Both early returns now blank the icon first, because otherwise a line spoken by an unknown character would sit next to the last speaker's portrait.

The cheek is the awkward part. CharIconType has a Cheek entry, but only a body name and a face name are ever resolved, so there is nothing to look up for it. Leaving it alone would let one character's cheek overlay stay on top of the next character, or float on its own once the other two are hidden. I hide it on every call for an icon that has sprites assigned. Code that wants a cheek can set its sprite again and turn its image on afterwards.

Using the enum as an index makes the order of iconPartsList matter for the first time. Setup fills that list in hierarchy order but skips inactive children. With an inactive Body object, the Face controller would land at index 0 and receive the body sprite. Passing true to GetComponentsInChildren includes inactive children, so each part keeps its place. SetPartSprite also checks the index against the list length, so an icon built with only two parts doesn't throw when the cheek is handled.

MessageWindowController finds an object at "CharacterIcon/FaceParts" by path and keeps hold of its GameObject, so it may well switch that object on and off itself. For that reason I hide parts by disabling the Image component, not by deactivating the object. The two mechanisms then don't fight over the same flag. An object that someone else has deactivated stays deactivated, but its sprite will be right when it comes back.

Timing is another gap. The parts are gathered from Start, so a call made in the same frame the icon is created finds an empty iconPartsList. Once drawing depends on that list, the first picture would be lost without a trace. ShowSprites calls Setup when the list is empty, which covers that case. Start running afterwards just fills the list again with the same parts and doesn't affect the sprites already set.

The face lookup has a dependency that shows up with a call like SetIconImage("Hero", "hero_body"). The body name is already there, so the body lookup is skipped, and it is the only one that calls Initialize on the graphic wrapper. The face lookup then reads the graphic manager from a wrapper that may not be ready. I make the face lookup initialize it as well. When both names are missing, Initialize now runs twice in one call. It already runs on every body lookup, so it is probably safe to repeat, though it is worth confirming that it is cheap.

Names are compared exactly, including case. If CgName or FaceName ever carries a folder or a file extension, the match will fail and the icon will go blank, so whoever fills the list has to name the sprites as the graphic data does. A null name matches nothing and ends the same way. Empty slots in the inspector list are skipped, so a half-filled list doesn't throw.

Tests should pin down a few outcomes. With both sprites assigned, Body and Face show them and Cheek is disabled. With one sprite missing, or an empty character name after a successful call, all three images are disabled. With an empty sprite list, no image changes at all. An icon with an inactive first part should still get the body sprite on that part, and a call made before Start should give the same result as one made after it.

@@ -2,10 +2,13 @@
  * Holds the ImageController parts of a character icon, which Setup gathers from its children and
  * Start calls automatically. SetIconImage fills in a missing body or face name by looking the
  * character up in the graphic object manager. It returns early when the character name or either
- * resolved name is empty.
+ * resolved name is empty. The names are matched against the sprites assigned in the inspector: the
+ * body and face parts show the matches, and all parts are hidden when a name or sprite is missing.
+ * An icon with no sprites assigned is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace CaltaDex.UI
 {
@@ -17,6 +20,10 @@
             Face,
             Cheek
         }
+
+        //アイコンに表示するスプライトの一覧。スプライト名で体と表情を探す
+        [SerializeField]
+        List<Sprite> iconSprites = new List<Sprite>();
 
         List<ImageController> iconPartsList = new List<ImageController>();
 
@@ -30,15 +37,16 @@
         /// </summary>
         public void Setup()
         {
-            // The list is filled in hierarchy order, which the enum above relies on; components on
-            // inactive children are not included.
-            gameObject.GetComponentsInChildren(iconPartsList);
+            // The list is filled in hierarchy order, which the enum above relies on; inactive
+            // children are included so that a hidden part does not shift the ones after it.
+            gameObject.GetComponentsInChildren(true, iconPartsList);
         }
 
         public void SetIconImage(string charName, string charBody = "", string charFace = "")
         {
             if (charName == string.Empty)
             {
+                ShowSprites(null, null);
                 return;
             }
 
@@ -58,9 +66,64 @@
             if (charBody == string.Empty
                 || charFace == string.Empty)
             {
+                ShowSprites(null, null);
                 return;
             }
 
+            ShowSprites(FindSprite(charBody), FindSprite(charFace));
+        }
+
+        /// <summary>
+        /// 登録されたスプライトから名前が一致するものを探す
+        /// </summary>
+        Sprite FindSprite(string spriteName)
+        {
+            return iconSprites.Find(sprite => sprite != null && sprite.name == spriteName);
+        }
+
+        /// <summary>
+        /// 体と表情のスプライトを表示する。どちらかがnullのときは両方とも隠す
+        /// </summary>
+        void ShowSprites(Sprite bodySprite, Sprite faceSprite)
+        {
+            //スプライトが登録されていないアイコンには触らない
+            if (iconSprites.Count == 0)
+            {
+                return;
+            }
+
+            if (iconPartsList.Count == 0)
+            {
+                //Startより先に呼ばれたときはここで取得する
+                Setup();
+            }
+
+            bool visible = bodySprite != null && faceSprite != null;
+            SetPartSprite(CharIconType.Body, visible ? bodySprite : null);
+            SetPartSprite(CharIconType.Face, visible ? faceSprite : null);
+            //頬の名前は取得できないので、前のキャラの頬が残らないように隠す
+            SetPartSprite(CharIconType.Cheek, null);
+        }
+
+        /// <summary>
+        /// パーツにスプライトを設定する。nullのときはパーツを隠す
+        /// </summary>
+        void SetPartSprite(CharIconType type, Sprite sprite)
+        {
+            int index = (int)type;
+            if (index >= iconPartsList.Count)
+            {
+                return;
+            }
+
+            Image image = iconPartsList[index].GetComponent<Image>();
+            if (image == null)
+            {
+                return;
+            }
+
+            image.sprite = sprite;
+            image.enabled = sprite != null;
         }
 
         /// <summary>
@@ -70,8 +133,7 @@
         /// <returns></returns>
         public string GetCharBodyFromGraphic(string charName)
         {
-            // Only this lookup initializes the graphic wrapper first. When SetIconImage needs both
-            // names, it calls this lookup before the face lookup.
+            // The graphic wrapper has to be initialized before its graphic manager is read.
             GameManager.Instance.WrapperManager.GraphicWrapper.Initialize();
 
             GraphicObjectManager graphicManager
@@ -79,7 +141,7 @@
 
             GraphicObjectController obj = graphicManager.GetGraphicObject(charName);
             // An unknown name is logged and returns an empty string, which makes SetIconImage
-            // stop.
+            // hide the parts and stop.
             if (obj == null)
             {
                 Debug.Log("BodyNameNull");
@@ -96,6 +158,10 @@
         /// <returns></returns>
         public string GetCharFaceFromGraphic(string charName)
         {
+            // SetIconImage skips the body lookup when it is given a body name, so the wrapper is
+            // initialized here as well.
+            GameManager.Instance.WrapperManager.GraphicWrapper.Initialize();
+
             GraphicObjectManager graphicManager
                 = GameManager.Instance.WrapperManager.GraphicWrapper.graphicController.GraphicManager;
 
